Looking up nodes by path in the XML model follows only the first element that matches at each step. If that element lacks the rest of the path, the lookup finds nothing, even when a later sibling of the same name holds the wanted node. The list form likewise returns only what sits under the first parent. Metadata and form data routinely repeat element names, so existing values go unseen. Every matching branch should be searched, in document order. The lookup by attribute and the lookup by child name should accept "/"-separated paths too; plain names keep working as now.

The path lookup, SelectSingleNode with a string, walks down one step at a time. For each step it scans the children of the current node, keeps the first element whose name equals the step, and breaks out of the scan. That element becomes the new current node and the choice is never revisited. If the next step has no match below it, the method returns null.

That is only right when element names are unique among siblings. XML gives no such promise, and the formats this model serves repeat names as a matter of course. Metadata is the clearest case: an RDF block may hold several rdf:Description elements, one per schema. The metadata code already asks for a description by its xmlns:pdf attribute, which only makes sense when more than one can exist.

Take an rdf node with two rdf:Description children, the first holding pdf:Producer and the second dc:title. Under the present lines, SelectSingleNode("rdf:Description/dc:title") picks the first description at step one, finds no dc:title in it at step two and returns null. The title is in the tree, yet the caller is told it is absent. A caller that creates what it cannot find would then probably write a second title.

SelectNodes with an array has the same fault in a quieter form. It resolves all but the last name through SelectSingleNode, so it gets a single parent, and then lists the matching children of that parent alone. With a form holding two page elements, the first with two item children and the second with one, the path form, page, item gives two nodes today. It should give three.

The cause is that the walk stores one node where it needs a set of candidates. I want a walk that yields every element at the end of the path, depth first, and lets each lookup take what it needs: the first match or all of them. Every match lies at the same depth, the number of steps, so visiting children in order and finishing each branch before the next gives document order with no sorting.

I could patch the existing loop by keeping a list of current nodes and expanding it level by level. That would give the same matches in the same order, but it expands whole levels even when the caller wants only the first hit. A private iterator, MatchPath, stops as soon as SelectSingleNode returns, and it reads like the definition of a path: with no steps left, yield this node; otherwise recurse into each child that matches the step. The recursion is only as deep as the path is long.

The base case also settles the empty path. At present SelectSingleNode skips steps of length zero, so an empty string or a lone slash returns the node itself. SplitPath drops empty entries in the same way, the step array is then empty, and MatchPath yields this. So "a//b" and "/a/b" still mean what they mean now.

Where the present walk does succeed, the result has to be the same node. It does: the old loop took the first match at every level and reached the end, and that is exactly the first branch the depth-first walk completes. Only a null can turn into a node. For the array form, what is returned today stays at the front of the list, and nodes from later branches follow it.

The other two lookups are awkward in a related way. SelectSingleNode with an attribute and SelectNodes with a single string compare their argument with child names directly, so a string containing a slash matches nothing, while the same string works as a path one overload away. Letting both take a path removes that trap, and for the attribute form it means the condition is tried on candidates from every branch. I keep the parameter called name in both, so that any call using named arguments still compiles.

For these two I split at the last slash and treat the final part as a literal name, in MatchElements. The reason is the empty case: SelectNodes("") returns an empty list now, and it should not start returning the node itself just because the path walker would. With a plain name there is no slash, the parent part is empty, MatchPath yields this, and the direct children are scanned as before. A null or empty argument yields nothing, which is also what the name comparison amounts to today.

The array form of SelectNodes keeps its own split between parents and final name. It reads the last entry first, so an empty array still fails on the index as it does now, and an array of one name still looks at direct children. Joining the parent entries with a slash stays too, so an entry that itself contains a slash is handled as before. A slash in the last entry used to match nothing and now continues the path, in line with the string overload.

The test for an element of a given name is written out three times, once in negated form. It belongs in one small method, IsElement, used by both iterators: type is Element, Name is not null, and Name.Value equals the step. Text nodes named "#text" therefore remain outside every lookup. The attribute comparison can stay where it is, since only one lookup needs it.

Callers can notice the difference, which is the point, but it deserves a check on their side. The form-data reader passes a field path to SelectNodes and holds the resulting list, so with repeated parents it may now receive more nodes than before. It still has to be confirmed that it copes with several nodes coming from different parents; since it already takes a list, that is probably fine. The iterators are lazy, but SelectNodes fills a list before returning, so a caller may add children to the tree while going through the result.

Tests should pin the two-description case, where the title is now found, and the two-page case with three items in order. They should also cover a path whose first branch is complete, to show that the same first node comes back; an empty path returning the node itself; SelectNodes("") returning an empty list; a path that no branch completes, giving null or an empty list; and an attribute lookup by path where only the second branch carries the attribute, both with a given value and with null as the value.

@@ -47,37 +47,22 @@
         internal XmlName XmlNamespace { get; set; }
 
         /// <summary>
-        /// The first descendant along a "/"-separated path of element names, or null.
+        /// The first element, in document order, at the end of a "/"-separated path of element
+        /// names, or null. Every branch that matches the path is searched. Empty steps are
+        /// ignored, and a path without steps gives the node itself.
         /// </summary>
         internal XmlNode SelectSingleNode(string path)
         {
-            XmlNode node = this;
-            foreach (string step in path.Split('/'))
-            {
-                if (step.Length == 0)
-                {
-                    continue;
-                }
-                XmlNode next = null;
-                foreach (XmlNode child in node.ChildNodes)
-                {
-                    if (child.Type == XmlNodeType.Element && child.Name != null && child.Name.Value == step)
-                    {
-                        next = child;
-                        break;
-                    }
-                }
-                if (next == null)
-                {
-                    return null;
-                }
-                node = next;
-            }
-            return node;
-        }
-
-        /// <summary>
-        /// The first descendant along a path of element names, or null.
+            foreach (XmlNode match in MatchPath(SplitPath(path), 0))
+            {
+                return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first element, in document order, at the end of a path of element names, or null.
+        /// Every branch that matches the path is searched.
         /// </summary>
         internal XmlNode SelectSingleNode(string[] path)
         {
@@ -85,26 +70,30 @@
         }
 
         /// <summary>
-        /// The elements at the end of a path of element names.
+        /// The elements at the end of a path of element names, in document order and from every
+        /// branch that matches the path.
         /// </summary>
         internal List<XmlNode> SelectNodes(string[] path)
         {
-            XmlNode parent = path.Length > 1 ? SelectSingleNode(string.Join("/", path, 0, path.Length - 1)) : this;
-            return parent == null ? new List<XmlNode>() : parent.SelectNodes(path[path.Length - 1]);
+            string name = path[path.Length - 1];
+            string[] parents = SplitPath(string.Join("/", path, 0, path.Length - 1));
+            List<XmlNode> result = new List<XmlNode>();
+            foreach (XmlNode parent in MatchPath(parents, 0))
+            {
+                result.AddRange(parent.SelectNodes(name));
+            }
+            return result;
         }
 
         /// <summary>
         /// The first child element of the given name that has the attribute (with the value, when
-        /// one is given), or null.
+        /// one is given), or null. The name may also be a "/"-separated path; the elements at its
+        /// end are then tried in document order.
         /// </summary>
         internal XmlNode SelectSingleNode(string name, string attributeName, string attributeValue)
         {
-            foreach (XmlNode child in ChildNodes)
-            {
-                if (child.Type != XmlNodeType.Element || child.Name == null || child.Name.Value != name)
-                {
-                    continue;
-                }
+            foreach (XmlNode child in MatchElements(name))
+            {
                 foreach (KeyValuePair<XmlName, string> attribute in child.Attributes)
                 {
                     if (attribute.Key.Value == attributeName && (attributeValue == null || attribute.Value == attributeValue))
@@ -117,19 +106,12 @@
         }
 
         /// <summary>
-        /// The child elements of the given name.
+        /// The child elements of the given name. The name may also be a "/"-separated path; the
+        /// result then holds the elements at its end, in document order and from every branch.
         /// </summary>
         internal List<XmlNode> SelectNodes(string name)
         {
-            List<XmlNode> result = new List<XmlNode>();
-            foreach (XmlNode child in ChildNodes)
-            {
-                if (child.Type == XmlNodeType.Element && child.Name != null && child.Name.Value == name)
-                {
-                    result.Add(child);
-                }
-            }
-            return result;
+            return new List<XmlNode>(MatchElements(name));
         }
 
         /// <summary>
@@ -178,6 +160,67 @@
             sb.Append("</").Append(Name.Value).Append('>');
         }
 
+        /// <summary>
+        /// The steps of a "/"-separated path, without the empty ones.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool IsElement(string name)
+        {
+            return Type == XmlNodeType.Element && Name != null && Name.Value == name;
+        }
+
+        /// <summary>
+        /// All elements reached by the steps from the given index on, in document order. Without
+        /// steps left this is the node itself.
+        /// </summary>
+        private IEnumerable<XmlNode> MatchPath(string[] steps, int index)
+        {
+            if (index == steps.Length)
+            {
+                yield return this;
+                yield break;
+            }
+            foreach (XmlNode child in ChildNodes)
+            {
+                if (!child.IsElement(steps[index]))
+                {
+                    continue;
+                }
+                foreach (XmlNode match in child.MatchPath(steps, index + 1))
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All elements at the end of a "/"-separated path, in document order. The part after the
+        /// last "/" is always taken as a name, so an empty one matches nothing.
+        /// </summary>
+        private IEnumerable<XmlNode> MatchElements(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                yield break;
+            }
+            int nameStart = path.LastIndexOf('/') + 1;
+            string name = path.Substring(nameStart);
+            foreach (XmlNode parent in MatchPath(SplitPath(path.Substring(0, nameStart)), 0))
+            {
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    if (child.IsElement(name))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
         private bool HasTextChildren()
         {
             if (ChildNodes == null)
